Every state clip of an actor plays at the pace it was authored with. Gameplay cannot quicken an attack or slow a walk for one actor without touching the whole skeleton, and the reported clip length would not follow such a change.

Let callers choose a playback speed per state and put all states back to normal together. The reported length must match the chosen speed. A looping clip already playing should follow a new speed at once, while a running one-shot keeps its pace. Extreme speeds, zero included, must not leave a one-shot hanging. States given no speed behave as today.

The need shows where a clip is started. PlayAnimationForState calls SetAnimation with the track, the clip and the loop flag, and does nothing further to the returned entry about pace. GetStateAnimationDuration returns anim.Duration, the authored length. So a state has exactly one pace, and no caller can ask this class for another.

The two facts have to move together. The actor controller reads GetStateAnimationDuration when it takes a new state, follows AUTO_NEXT_STATE_DIC from there, and checks m_isHandleState. It probably uses the length to time the queued states. If only the playback were quickened, the reported length would be too long; if only the length were scaled, the clip would still be running when the caller believes it is over. Both therefore have to draw on the same stored number.

The shortcut that suggests itself is the time scale on the SkeletonAnimation component, since that field is public. I don't want to build on it. It scales everything the skeleton plays, so a faster attack would also mean a faster idle right after it, and someone would have to flip it back at the right moment. Spine has a TimeScale on each track entry, which is the right grain here: it belongs to one playback of one clip and goes away with it.

I keep the speeds in a dictionary keyed by eHeroState, next to the one that holds the clips, with a missing key meaning 1. Keying by clip would be wrong, because two states may name the same clip in the config and still deserve different speeds. GetStateSpeed is the single place that knows about the fallback, and both the length and the playback go through it.

Take an attack1 clip of 1.2 seconds. Today GetStateAnimationDuration gives 1.2 whatever the game wants. With SetStateSpeed(eHeroState.attack1, 2f) it gives 1.2 / 2, which is 0.6, and the entry is started with TimeScale 2, so it also ends after 0.6 seconds of skeleton time. If no speed is set, the division is by 1 and the result is still 1.2, and the entry gets TimeScale 1, which is what Spine gives a new entry anyway. A state with no clip still reports 0, whatever its speed.

Zero is the dangerous input. A one-shot with a time scale of 0 never reaches its end, so m_isHandleState, which stays true until such a clip has ended, would never fall back, and the length would be a division by zero. I clamp to a range from 0.1 to 10, so a request for 0 is stored as 0.1 and the 1.2 second clip reports 12 seconds: slow, but it finishes. A negative value ends up at the same lower bound, and a request for 50 is stored as 10. Clamping suits this better than refusing the call, because speeds are likely to come out of stacked modifiers, and the nearest permitted speed is closer to what was meant than no change at all. The bounds are public constants, so a caller can tell what it will get.

What happens when the speed changes while a clip is playing depends on the clip. Idle and walk loop, have no end that anyone waits for, and can go on for a long time, so a slowed walker should slow down immediately and not at its next step into walk. For that I remember the looping entry and its state. A one-shot is different: its length has probably been read already, and changing its pace midway would make that figure wrong. It keeps the speed it started with, and the new one counts from the next time that state is played.

The remembered loop entry is replaced right after SetAnimation: with the new entry if it loops, with null if it does not. That matters because Spine may reuse entries that have left their track, and writing a time scale to an old one could disturb an unrelated clip. A state without a clip returns before that point, so the loop that is still running remains the remembered one and still follows its own state's speed.

Putting everything back to normal deserves its own call. A haste effect would typically touch both attacks and the casts, and undoing it by setting each state to 1 invites forgetting one. ResetStateSpeeds clears the dictionary and returns a running loop to 1, and leaves a running one-shot alone under the same rule as before.

InitAnimationFromCfg clears the clips, and I leave the speeds untouched there. They describe the actor, not the model it wears, so a change of model shouldn't silently cancel them. Its comment should say so, since a reader could expect the opposite. One ordering point remains for callers: a speed should be set before the state is requested, because a change between reading the length and starting the clip would make the two disagree.

A test should pin down that an untouched state reports its authored length, that speed 2 halves it, and that 0 and 50 are stored as 0.1 and 10. It should also check that a playing walk entry takes a new TimeScale at once while a playing attack1 entry does not, that setting the speed of idle leaves a running walk alone, and that after a reset every state reports speed 1 again.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Plays an actor's state clips (named per state in its ModelCfg). Idle and walk loop; the other
-/// states play once, and m_isHandleState stays true until such a clip has ended.
+/// states play once, and m_isHandleState stays true until such a clip has ended. A clip plays at
+/// its own pace unless SetStateSpeed gives its state another speed.
 /// </summary>
 public class EHeroStateMachine : MonoBehaviour
 {
@@ -23,11 +24,22 @@
         { eHeroState.hurt, eHeroState.idle },
     };
 
+    /// <summary>
+    /// The bounds a state's speed is kept within. The lower one is above 0, as a one-shot clip
+    /// that stands still would never end and m_isHandleState would stay true.
+    /// </summary>
+    public const float MIN_STATE_SPEED = 0.1f;
+    public const float MAX_STATE_SPEED = 10f;
+
     public SkeletonAnimation skeletonAnimation;
     public bool m_isHandleState;
 
     private readonly Dictionary<eHeroState, Spine.Animation> m_stateAnims = new Dictionary<eHeroState, Spine.Animation>();
+    private readonly Dictionary<eHeroState, float> m_stateSpeeds = new Dictionary<eHeroState, float>();
     private Spine.TrackEntry m_handleEntry;
+    // The looping clip now playing and its state, so that a new speed reaches it at once.
+    private Spine.TrackEntry m_loopEntry;
+    private eHeroState m_loopState;
 
     // The actor starts in its enter state (EHeroAtorCtrl.Awake): its clip plays first, and idle is
     // queued to follow once it has ended.
@@ -41,6 +53,10 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the clips that cfg names for the states. Speeds given to states are kept: they
+    /// belong to the actor, not to its model.
+    /// </summary>
     public void InitAnimationFromCfg(ModelCfg cfg)
     {
         m_stateAnims.Clear();
@@ -67,11 +83,47 @@
     }
 
     /// <summary>
-    /// The state clip's length in seconds, 0 when the state has no clip.
+    /// Sets the speed the state's clip plays at: 1 is the clip's own pace, 2 is twice as fast.
+    /// A value beyond MIN_STATE_SPEED or MAX_STATE_SPEED is brought to that bound.
+    /// A looping clip that is playing follows at once; a one-shot clip that is playing keeps the
+    /// speed it started with, so that a length read at its start still holds.
+    /// </summary>
+    public void SetStateSpeed(eHeroState state, float speed)
+    {
+        float clamped = Mathf.Clamp(speed, MIN_STATE_SPEED, MAX_STATE_SPEED);
+        m_stateSpeeds[state] = clamped;
+        if (m_loopEntry != null && m_loopState == state)
+        {
+            m_loopEntry.TimeScale = clamped;
+        }
+    }
+
+    /// <summary>
+    /// The speed set for the state, 1 when none was set.
+    /// </summary>
+    public float GetStateSpeed(eHeroState state)
+    {
+        return m_stateSpeeds.TryGetValue(state, out var speed) ? speed : 1f;
+    }
+
+    /// <summary>
+    /// Puts every state back to speed 1. Clips that are playing are treated as in SetStateSpeed.
+    /// </summary>
+    public void ResetStateSpeeds()
+    {
+        m_stateSpeeds.Clear();
+        if (m_loopEntry != null)
+        {
+            m_loopEntry.TimeScale = 1f;
+        }
+    }
+
+    /// <summary>
+    /// The state clip's length in seconds at the state's speed, 0 when the state has no clip.
     /// </summary>
     public float GetStateAnimationDuration(eHeroState state)
     {
-        return m_stateAnims.TryGetValue(state, out var anim) ? anim.Duration : 0f;
+        return m_stateAnims.TryGetValue(state, out var anim) ? anim.Duration / GetStateSpeed(state) : 0f;
     }
 
     public void PlayAnimationForState(eHeroState state, int trackIndex, EHeroAtorCtrl owner)
@@ -85,6 +137,9 @@
         }
         bool loop = state == eHeroState.idle || state == eHeroState.walk;
         var entry = skeletonAnimation.AnimationState.SetAnimation(trackIndex, anim, loop);
+        entry.TimeScale = GetStateSpeed(state);
+        m_loopEntry = loop ? entry : null;
+        m_loopState = state;
         if (!loop)
         {
             m_handleEntry = entry;
